Once a dialog button has been loaded, its price and the way it is paid for are frozen in place. A button loaded without a cost never shows a price, even after one is set, and yet pressing it still charges that amount. A button whose cost is cleared keeps showing a meaningless counter. Switching a button between money, stars, a rewarded video or nothing means building a new button. Loading it a second time stacks a duplicate icon. I want the cost and the resource to be changeable after loading, with the icon, the price counter, the colour and the click sound all kept consistent.

Today `Load(string, Resource, int, Color?)` does everything in one pass. It picks `NormalColor` from the resource, or from the explicit colour when one is given. It sets `ClickSfx` for money and stars, calls `base.Load()`, and creates the icon when the resource has an icon path. It creates the counter only when `count >= 0`, and then calls `UpdateCost(count)`. `UpdateCost` only lays out whatever children already exist. It writes `Help.FormatMoney(_cost)` into `_count` when there is a counter, adds the widths, pushes icon and label apart, and sets `Size`.

The gap sits in `UpdateCost`, which is public and which callers use after `Load`. Take a button loaded with `Resource.Money` and no count. `_count` stays null, so a later `UpdateCost(200)` stores `_cost = 200` and shows nothing. `CheckResources` still takes 200 from `GameSession.Current.Money` when the button is pressed, so the player is charged a price they never saw. The opposite case is broken too. A money button loaded with a cost of 5000 and then given `UpdateCost(-1)` keeps its counter and writes `Help.FormatMoney(-1)` into it. The width also still includes that counter's size, so the button stays wider than it needs to be.

Changing the resource itself is not possible at all. `_currentResource` is written only in `Load`. The icon, the tint, the button colour and the click sound are all decided there. Calling `Load` a second time does not help either: it overwrites `_icon` and `_count` with fresh objects and never destroys the old ones. The first icon stays parented to the button, visible and orphaned, and the `SortingOrder`, `Layer` and `Color` overrides no longer reach it.

My plan is to split what `Load` does into pieces that can run again on their own. The first piece applies the look that follows from the resource: `NormalColor` and `ClickSfx`. That piece is `ApplyResourceLook`. It reads `_currentResource` and a new `_colorOverride` field, which holds the explicit colour passed to `Load`. That way a later resource switch still lets the explicit colour win, exactly as the existing comment promises. The second piece builds the icon from two small static lookups, `GetIconPath` and `GetIconTint`. The third builds or tears down the counter. `Load` keeps its signature and its order of effects: the colour and the sound are set before `base.Load()`, and the icon and counter come after it.

I make the counter's lifetime belong to `UpdateCost` instead of `Load`. With an icon present, a non-negative cost creates the counter if it is missing, and a negative cost destroys it if it exists. This is the one place that already knows the cost, so "the counter exists only with an icon and only for a non-negative count" becomes an invariant that holds after every call, not just after the first. In the `Load` path nothing visible changes. `Load` calls `UpdateCost(count)` right after creating the icon, so the counter is created there for `count >= 0` and its text and position are set in the same call, just as before.

For switching resources I add a public `SetResource(Resource type, int cost = -1)`. If the type differs, it stores it, re-applies the colour and sound, destroys the icon (and the counter with it), and builds the icon for the new type. Then it calls `UpdateCost(cost)` in every case, so the counter and the size follow. When the type is the same, it skips the rebuild and only updates the cost. That avoids destroying and recreating a sprite just to change a number.

I considered making `Load` itself the way to switch, since it already takes all the parameters. But `Load` also sets the font, text, collection path and offsets, and it calls `base.Load()`. I can only guess what running the base loader twice does to the sliced sprite and label. A dedicated method touches only what the resource controls. `Load` still becomes safe to repeat as far as this class goes: it destroys any existing icon and counter before creating new ones, so nothing stacks.

`SetResource` before `Load` has nothing to work with. `Label` and the base sprite probably do not exist yet. `_isLoaded` cannot tell me, because `Awake` sets it to true unconditionally. So I track a `_contentLoaded` flag set at the end of `Load`. `SetResource` throws an `InvalidOperationException` if it is called earlier, with a message in the same style as the existing `NotSupportedException`.

The click sound needs care. Today, for `None` and `RewardedVideo`, `Load` leaves `ClickSfx` at whatever the base button had. After a switch from money to none, the old buy sound would stick. So the first `Load` remembers the `ClickSfx` value in `_defaultClickSfx` before touching it, and the default branch of `ApplyResourceLook` restores it. A flag makes sure this is captured only once, so a second `Load` does not record the buy sound as the default. On the first load this writes back the very value that was just read, so there is no change there. I assume `ClickSfx` holds an `AudioClip`, which is what `SoundManager.Instance.GetClip` probably returns.

Children created after loading have to match the button. `SortingOrder` and `Layer` are copied from the button as they are today. Alpha is the subtle part. The `Color` setter pushes `value.a` onto the icon and the counter, so a button that is fading in would otherwise get a fully opaque new icon. `CreateIcon` therefore takes an alpha and sets the icon colour to the tint with its alpha multiplied by that value. `Load` passes `1f`, which leaves the tint exactly as `_icon.Color = c` did. `SetResource` passes the button's current `Color.a`. The counter takes its alpha from the icon's alpha, because the setter keeps those two equal. Right after `Load`, with an opaque tint, that is 1, the same as the `Color.black` used today.

Destroying uses `Destroy` on the child's `GameObject`, and the field is set to null straight away. The object is only removed later in the frame, but nothing here reads it after that point. The layout in `UpdateCost` already ignores a null `_count`, so the width is computed without the counter at once. The `SortingOrder`, `Layer` and `Color` overrides already guard against null children, so they need no change.

Two examples. A money button loaded with count -1 and then given `UpdateCost(200)`: today `_count` is null, no price shows, and a press takes 200. With the change, the icon exists, the cost is non-negative and there is no counter, so one is created showing `Help.FormatMoney(200)`. It is placed at `(_icon.Size.x - Label.Size.x) * 0.5f`, and its width plus 10 is added. The same button with cost 5000 and then `UpdateCost(-1)`: today it shows the formatted -1 and keeps the counter width. Now the counter is destroyed, and with a 100-wide label and a 40-wide icon the width is 100 + 40 + 40 + 10 = 190. That is below `SIZE.x`, so the size falls back to `SIZE`, and the icon and label sit at -55 and +25 as the comment describes.

Existing callers keep what they get. A `None` button has no icon, so `UpdateCost` never creates a counter for it, and the later `UpdateCost` of a question answer behaves as before. The money, stars and rewarded video loads produce the same children, colours and sounds. I also expose the current resource as a read-only `CurrentResource`, so code that switches it can check the state without keeping its own copy.

A test should pin down several things. The counter must appear when a cost goes from -1 to non-negative on a button with an icon, and disappear when it goes back. Switching money to stars must change the icon, the colour and the sound. Switching to `None` must remove the icon and counter and restore the default sound. An explicit colour must survive a switch. A second `Load` must leave exactly one icon child. `SetResource` before `Load` must throw.

@@ -18,6 +18,15 @@
     private Resource _currentResource;
     private KSprite _icon;
     private KText _count;
+    private Color? _colorOverride;
+    private AudioClip _defaultClickSfx;
+    private bool _defaultClickSfxStored;
+    private bool _contentLoaded;
+
+    public Resource CurrentResource
+    {
+        get { return _currentResource; }
+    }
 
 
     private int _cost;
@@ -77,6 +86,7 @@
     public void Load(string text, Resource type = Resource.None, int count = -1, Color? color = null)
     {
         _currentResource = type;
+        _colorOverride = color;
 
         CollectionPath = "Atlases/Gameplay/Gameplay";
         NormalSpritePath = "Rect";
@@ -86,62 +96,45 @@
         TextOffsetY = 3;
         TextColor = Color.black;
 
-        // An explicit colour always wins over the colour chosen from the resource type.
-        if (color != null)
-            NormalColor = color.Value;
-        else if (type == Resource.Stars)
-            NormalColor = Palette.ButtonsBlue;
-        else if (type == Resource.Money || type == Resource.RewardedVideo)
-            NormalColor = Palette.MoneyGreen;
-        else
-            NormalColor = Palette.ButtonsGray;
-
-        Color c = Color.white;
-        string iconPath = string.Empty;
-
-        switch (type)
-        {
-            case Resource.Money:
-                iconPath = "MoneyIcon";
-                ClickSfx = SoundManager.Instance.GetClip("Audio/SFX/ui_buy");
-                break;
-            case Resource.Stars:
-                iconPath = "CoinsIcon";
-                ClickSfx = SoundManager.Instance.GetClip("Audio/SFX/ui_buy_star");
-                break;
-            case Resource.RewardedVideo:
-                iconPath = "AdsIcon";
-                // Only the rewarded video icon is tinted; other icons keep white.
-                c = Palette.VungleGreen;
-                break;
-        }
+        // The click sound of a plain button is remembered once, so switching back to a resource
+        // without its own sound restores it.
+        if (!_defaultClickSfxStored)
+        {
+            _defaultClickSfx = ClickSfx;
+            _defaultClickSfxStored = true;
+        }
+
+        ApplyResourceLook();
         base.Load();
-        
-        if (!string.IsNullOrEmpty(iconPath))
-        {
-            _icon = new GameObject("Icon").AddComponent<KSprite>();
-            _icon.transform.parent = transform;
-            _icon.SortingOrder = SortingOrder;
-            _icon.gameObject.layer = Layer;
-            _icon.Load("Atlases/Gameplay/Gameplay", iconPath);
-            _icon.Color = c;
-
-            // The counter exists only together with an icon, and only for a non-negative count;
-            // the default of -1 means no counter.
-            if (count >= 0)
-            {
-                _count = new GameObject("Counter").AddComponent<KText>();
-                _count.transform.parent = transform; 
-                _count.SortingOrder = SortingOrder;
-                _count.Layer = Layer;
-                _count.FontPath = "Fonts/Rodchenko";
-                _count.FontSize = 45;
-                _count.Color = Color.black;
-                _count.Load();
-            }
-        }
-
+
+        // A repeated Load replaces the children instead of stacking a second icon and counter.
+        DestroyIcon();
+        CreateIcon(1f);
+
+        _contentLoaded = true;
         UpdateCost(count);
+    }
+
+    /// <summary>
+    /// Changes the resource the button is paid with after it has been loaded. Icon, counter,
+    /// colour and click sound follow the new resource; an explicit colour given to Load still wins.
+    /// </summary>
+    public void SetResource(Resource type, int cost = -1)
+    {
+        if (!_contentLoaded)
+            throw new InvalidOperationException("DialogButton must be loaded before its resource is changed!");
+
+        if (type != _currentResource)
+        {
+            _currentResource = type;
+            ApplyResourceLook();
+
+            DestroyIcon();
+            // A new icon takes the button's current alpha, as the Color setter would give it.
+            CreateIcon(Color.a);
+        }
+
+        UpdateCost(cost);
     }
 
     public void UpdateCost(int cost)
@@ -154,6 +147,13 @@
 
         if (_icon != null)
         {
+            // The counter exists only together with an icon, and only for a non-negative cost;
+            // -1 means no counter. It is created or removed here, so a later cost change shows.
+            if (cost >= 0 && _count == null)
+                CreateCounter();
+            else if (cost < 0 && _count != null)
+                DestroyCounter();
+
             width += _icon.Size.x + 10f;
             _icon.transform.localPosition = new Vector3(0, 0, -0.1f);
 
@@ -172,6 +172,103 @@
 
         // The width never drops below SIZE.x, and the height is always SIZE.y.
         Size = width > SIZE.x ? new Vector2(width, SIZE.y) : SIZE;
+    }
+
+    private void ApplyResourceLook()
+    {
+        // An explicit colour always wins over the colour chosen from the resource type.
+        if (_colorOverride != null)
+            NormalColor = _colorOverride.Value;
+        else if (_currentResource == Resource.Stars)
+            NormalColor = Palette.ButtonsBlue;
+        else if (_currentResource == Resource.Money || _currentResource == Resource.RewardedVideo)
+            NormalColor = Palette.MoneyGreen;
+        else
+            NormalColor = Palette.ButtonsGray;
+
+        switch (_currentResource)
+        {
+            case Resource.Money:
+                ClickSfx = SoundManager.Instance.GetClip("Audio/SFX/ui_buy");
+                break;
+            case Resource.Stars:
+                ClickSfx = SoundManager.Instance.GetClip("Audio/SFX/ui_buy_star");
+                break;
+            default:
+                ClickSfx = _defaultClickSfx;
+                break;
+        }
+    }
+
+    private static string GetIconPath(Resource type)
+    {
+        switch (type)
+        {
+            case Resource.Money:
+                return "MoneyIcon";
+            case Resource.Stars:
+                return "CoinsIcon";
+            case Resource.RewardedVideo:
+                return "AdsIcon";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private static Color GetIconTint(Resource type)
+    {
+        // Only the rewarded video icon is tinted; other icons keep white.
+        return type == Resource.RewardedVideo ? Palette.VungleGreen : Color.white;
+    }
+
+    private void CreateIcon(float alpha)
+    {
+        string iconPath = GetIconPath(_currentResource);
+        if (string.IsNullOrEmpty(iconPath))
+            return;
+
+        Color tint = GetIconTint(_currentResource);
+
+        _icon = new GameObject("Icon").AddComponent<KSprite>();
+        _icon.transform.parent = transform;
+        _icon.SortingOrder = SortingOrder;
+        _icon.gameObject.layer = Layer;
+        _icon.Load("Atlases/Gameplay/Gameplay", iconPath);
+        _icon.Color = new Color(tint.r, tint.g, tint.b, tint.a * alpha);
+    }
+
+    private void CreateCounter()
+    {
+        _count = new GameObject("Counter").AddComponent<KText>();
+        _count.transform.parent = transform;
+        _count.SortingOrder = SortingOrder;
+        _count.Layer = Layer;
+        _count.FontPath = "Fonts/Rodchenko";
+        _count.FontSize = 45;
+        // The counter shares the icon's alpha, as the Color setter keeps them equal.
+        _count.Color = new Color(0, 0, 0, _icon.Color.a);
+        _count.Load();
+    }
+
+    private void DestroyCounter()
+    {
+        if (_count == null)
+            return;
+
+        Destroy(_count.gameObject);
+        _count = null;
+    }
+
+    private void DestroyIcon()
+    {
+        // The counter never outlives the icon.
+        DestroyCounter();
+
+        if (_icon == null)
+            return;
+
+        Destroy(_icon.gameObject);
+        _icon = null;
     }
 
     /// <summary>
